The export naming test stops at the first collision. It checks that a measurement called A/B gets A_B.XML in an empty folder and a counted name once that file exists, but nothing checks what happens when the counted name is taken too, or when the same file name exists only in a different folder. A naming rule that always answered with the same counted name, or that looked in the wrong folder, would pass. Please cover both situations, including two measurements of the same name from different customers, so that an export cannot silently reuse a file name.

The present test asks the export command for a target name twice. With nothing in the folder, the node A/B and the source M00000007.XML should give A_B.XML. After a file of that name is written, the same node and source should give A_B(1).xml. That is one free name and one collision, and both questions go to the same folder with the same node.

This leaves a gap in what is meant to be a counting rule. A method that appended a fixed (1) whenever the plain name was taken would satisfy both assertions, because A_B(1).xml is never put on disk before another name is asked for. With such a method the third export of an equally named measurement would be handed A_B(1).xml again, which is a file that already exists. A test of counting has to go at least one step further than the first count.

So I extend the existing test by one step. Once A_B(1).xml has been returned, I write that file as well and ask again, expecting A_B(2).xml. For that question I use a second measurement, also named A/B, under a second customer. This is how I would expect the collision to arise in practice, and it shows that the taken file matters rather than the identity of the node. Placing it under its own customer also avoids depending on whether two siblings may share a name.

The second gap concerns the folder. The method receives the target folder as its first argument, yet the present test only ever passes one folder, so it cannot tell whether a file somewhere else influences the result. I add a separate test that puts A_B.XML into a neighbouring folder and asks for a name in the command's own empty folder. The expected answer is A_B.XML without a count. If the wrong place were checked, a counted name such as A_B(1).xml would come back and the assertion would fail.

I keep the folder case apart from the sequence because its setup is different: it needs two existing folders and a file in only one of them. Mixing it in would make a failure harder to read. It also creates both folders itself, so it does not rely on the command doing so, and it deletes both with their contents in a finally block. The two paths share a fresh Guid, so a parallel or earlier run cannot have filled them.

Both tests now need the private GetUniqueFileName, and the longer sequence needs it three times. Repeating the lookup and the object array each time would bury the folder and the node, which are the only things that vary. I therefore move the reflection call into a small private helper that fixes the source name to M00000007.XML and returns a string. Its node parameter is typed as object, since Invoke takes an object array anyway. Making the production method public would be simpler to call, but it would widen its interface only for a test.

Cleanup has to follow the extra file. The name A_B(1).xml is held in a variable before the try block, so the finally block can delete it along with the first file. If the first counted assertion fails, the second file has not been written yet. File.Delete accepts a missing file as long as its folder exists, and the folder does exist by then because the first file has just been written there. The original failure therefore still surfaces instead of being hidden by a cleanup error.

The existing expectations stay as strict as they are, including the upper-case extension on the plain name and the lower-case one on the counted name. The expectation of A_B(2).xml is inferred from the stated intent that taken names are counted, so it still has to be checked by running the test against the command. If it fails there, the naming rule probably stops after one step, and that is exactly the fault worth finding. The introductory comment also needs to say that counting within a folder is among the rules checked.

@@ -1,8 +1,8 @@
 /*
  * Checks the explorer's rules at their edges: when removing and renaming are allowed, what a
  * failed measurement import leaves behind, how the upgrade task parses INSERT_ resource entries,
- * and how export target names are built. Private members are reached through reflection, so
- * renaming them breaks these tests at run time, not at compile time.
+ * and how export target names are built and counted within a folder. Private members are reached
+ * through reflection, so renaming them breaks these tests at run time, not at compile time.
  */
 using System.IO;
 using System.Linq;
@@ -92,6 +92,38 @@
             Assert.Matches(@"^INSERT INTO A_MEASURESITE \(NAME,REPLIKID\) VALUES \('O''Hara','[0-9a-f]{32}'\)$", task.InsertStatement);
         }
 
+        // GetUniqueFileName takes the target folder, the source file name and the node.
+        private static string TargetFor(CommandDescriptionExportMeasurements export, string folder, object node)
+        {
+            MethodInfo target = typeof(CommandDescriptionExportMeasurements).GetMethod("GetUniqueFileName", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)target.Invoke(export, new object[] { folder, "M00000007.XML", node });
+        }
+
+        // A name is counted only where it is taken: the same file in another folder does not matter.
+        [Fact]
+        public void ExportMeasurements_NameTakenInOtherFolder_IsNotCounted()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "export-" + System.Guid.NewGuid());
+            string other = dir + "-other";
+            using (var f = new ArchiveFixture())
+            {
+                var measurement = f.Add(f.Add(f.Root, NodeType.Customer), NodeType.Measurement, "A/B");
+                var export = new CommandDescriptionExportMeasurements(Explorers.Over(f.Description).PcExplorer, dir, ProgramType.EasyKool);
+                Directory.CreateDirectory(dir);
+                Directory.CreateDirectory(other);
+                try
+                {
+                    File.WriteAllText(other + @"\A_B.XML", "");
+                    Assert.Equal(dir + @"\A_B.XML", TargetFor(export, dir, measurement));
+                }
+                finally
+                {
+                    Directory.Delete(dir, true);
+                    Directory.Delete(other, true);
+                }
+            }
+        }
+
         // Exported files are named after their node (invalid characters replaced) and counted
         // when the name is taken in the chosen folder.
         [Fact]
@@ -102,9 +134,10 @@
             {
                 var measurement = f.Add(f.Add(f.Root, NodeType.Customer), NodeType.Measurement, "A/B");
                 var export = new CommandDescriptionExportMeasurements(Explorers.Over(f.Description).PcExplorer, dir, ProgramType.EasyKool);
-                // GetUniqueFileName takes the target folder, the source file name and the node.
-                MethodInfo target = typeof(CommandDescriptionExportMeasurements).GetMethod("GetUniqueFileName", BindingFlags.NonPublic | BindingFlags.Instance);
-                string first = (string)target.Invoke(export, new object[] { dir, "M00000007.XML", measurement });
+                // A measurement of the same name that belongs to another customer.
+                var namesake = f.Add(f.Add(f.Root, NodeType.Customer), NodeType.Measurement, "A/B");
+                string first = TargetFor(export, dir, measurement);
+                string second = dir + @"\A_B(1).xml";
                 // The slash in A/B becomes an underscore, and the extension keeps the source's
                 // upper-case XML.
                 Assert.Equal(dir + @"\A_B.XML", first);
@@ -113,12 +146,16 @@
                 {
                     // Once A_B.XML exists, (1) is inserted before the extension, which then comes
                     // back in lower case.
-                    Assert.Equal(dir + @"\A_B(1).xml", target.Invoke(export, new object[] { dir, "M00000007.XML", measurement }));
+                    Assert.Equal(second, TargetFor(export, dir, measurement));
+                    // With the counted name taken as well, the count goes on, also for another node.
+                    File.WriteAllText(second, "");
+                    Assert.Equal(dir + @"\A_B(2).xml", TargetFor(export, dir, namesake));
                 }
                 finally
                 {
-                    // Removes the file written to occupy the first name.
+                    // Removes the files written to occupy the first two names.
                     File.Delete(first);
+                    File.Delete(second);
                 }
             }
         }
